The status error codes include a value meaning every status error, but nothing next to it says how it relates to the individual ailments. A plain comparison treats it as just another ailment. Skill code should be able to ask whether a configured status error applies to a given ailment, and to list the ailments it stands for, so that every skill reads the "all" setting the same way.

STATUSERROR_CODE mixes two kinds of value. STONE = 7 and SLOW = 8 each name one ailment, while ALL = 9 is commented as every status error, so it stands for a group. To the language it is only the number 9. If a skill is set to ALL and the unit has SLOW, an equality test compares 9 with 8 and answers false, although the comment says the setting should include it. Each place that reads such a setting has to remember the special case by itself, and the enum offers no shared answer.

I want that meaning to live beside the enum, as two extension methods. Covers answers whether a setting applies to one ailment, and Expand lists the individual ailments a setting represents. Both are needed: a resistance or cancel check probably wants a yes or no, while something that walks over ailments one at a time wants the list. Turning the enum into flags would make ALL a natural mask, but it would renumber the members, and skill data probably stores those numbers. So every value stays as it is, and only the comment on ALL grows, to point at the helpers.

With the new code, ALL.Covers(SLOW) is true, where ALL == SLOW is false today. SLOW.Covers(SLOW) is true and STONE.Covers(SLOW) is false, the same answers equality gives. The relation runs one way: SLOW.Covers(ALL) is false, because one ailment does not include the group, while ALL.Covers(ALL) is true. NONE needs care, since a unit without an ailment must not count as a match. Covers therefore returns false whenever the code asked about is NONE, even for ALL, and NONE.Covers(NONE) is also false, which differs from plain equality on purpose.

Expand follows the same reading. SLOW gives just SLOW, NONE gives an empty sequence, and ALL gives every defined member except NONE and ALL itself, so STONE and SLOW come out but 9 never does. I read the members through Enum.GetValues rather than looping up to SLOW or writing out a second list. An ailment added later will probably get a number above 9, and a loop that stops at 8 would silently skip it. The cost is a little reflection and allocation each time ALL is expanded, which is acceptable for skill resolution but not something to run every frame. This needs System for Enum and System.Collections.Generic for the return type.

Nothing calls these methods yet, so existing comparisons behave as before; moving skill code over to them is a separate step. A test should pin the one-way behaviour between ALL and SLOW, the false result for NONE, and that every ailment Expand yields for ALL is also covered by ALL, with neither NONE nor ALL among them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MGDef.SKILL
@@ -107,7 +109,37 @@
 		STONE = 7,         //7		石化
 		SLOW = 8,         //8		減速
 
-		ALL = 9,         //9		すべての状態異常
+		ALL = 9,         //9		すべての状態異常 (判定は Covers、個別への展開は Expand を使う)
+	}
+
+	public static class STATUSERROR_CODE_EXTENSION
+	{
+		//指定した状態異常が対象に含まれるか (ALLはNONE以外すべてを含む)
+		public static bool Covers(this STATUSERROR_CODE self, STATUSERROR_CODE code)
+		{
+			if (code == STATUSERROR_CODE.NONE) return false;
+
+			return self == STATUSERROR_CODE.ALL || self == code;
+		}
+
+		//個別の状態異常に展開する (NONEは空、ALLはNONEとALL以外すべて)
+		public static IEnumerable<STATUSERROR_CODE> Expand(this STATUSERROR_CODE self)
+		{
+			if (self == STATUSERROR_CODE.NONE) yield break;
+
+			if (self != STATUSERROR_CODE.ALL)
+			{
+				yield return self;
+				yield break;
+			}
+
+			foreach (STATUSERROR_CODE code in Enum.GetValues(typeof(STATUSERROR_CODE)))
+			{
+				if (code == STATUSERROR_CODE.NONE || code == STATUSERROR_CODE.ALL) continue;
+
+				yield return code;
+			}
+		}
 	}
 
 	public enum STATUSERROR_EFFECT
